The lava drop projectiles are pooled, but each trip keeps whatever the previous one left behind. The sprite flip is toggled, not set. So a projectile that flipped to travel left on one trip starts the next trip already flipped, and then faces the wrong way. It records its authored flip and scale but never uses them. An invulnerability window cut short by deactivation can also reach into the next trip. Every reuse should start from the projectile's authored look and damage state. Its current facing should also be readable from outside.

Today `Initialize` grabs the `SpriteRenderer` and calls the base setup. It then stores `_facingRightInitially`, `_initialFlipX` and `_initialLocalScale`, and compares the horizontal offset to the destination with `ProjectileIsFacingRight`. When they disagree it calls `Flip`, and `Flip` inverts `flipX`. Nothing ever reads the three stored fields. `LavaDropPoint` calls `Initialize(Destination, Speed)` on a `nextGameObject`, which is probably taken from a pool, so one projectile instance lives through many trips.

That is where the inversion breaks. The direction test is made against the authored facing, `ProjectileIsFacingRight`. The toggle, though, is applied to whatever `flipX` the sprite has at that moment. Take a projectile drawn facing right with `flipX` false. On its first trip the target is at dx = -3, so it flips and `flipX` becomes true. It is disabled and later reused. On the second trip, with dx = -3 again, `_initialFlipX` is recorded as true, the test still says to flip, and `flipX` goes back to false. The sprite faces right while it moves left. If the second target is at dx = +2 instead, nothing flips and `flipX` stays true, so it faces left while moving right. Every other trip in the same direction comes out wrong.

The values recorded "before any flip is made" were plainly meant to fix this. They fail for two reasons: they are overwritten on every trip with the already flipped state, and they are never restored. So I capture the authored flip and scale only once, on the first `Initialize`, behind an `_initialStateCaptured` flag. Then I add a `ResetFacing` method that puts `flipX`, `localScale` and the current facing back before the direction test runs. With that in place, the dx = -3 second trip resets `flipX` to false and then flips it to true, which is correct. The dx = +2 trip resets to false and leaves it there.

`_facingRightInitially` is different. I still copy it from `ProjectileIsFacingRight` on every `Initialize`, as now, because that field is public input that a designer or spawner may change between trips. Only the sprite flip and the scale are taken once, since those are the ones the projectile itself mutates. `_initialLocalScale` is still recorded after `base.Initialize`, as before, so whatever the base setup does to scale on the first trip becomes part of the authored state.

I could simply set `flipX` outright instead of toggling it. That would need me to know which `flipX` value means "right" for each prefab, and that is exactly what `_initialFlipX` together with `ProjectileIsFacingRight` already encode. Resetting to the captured state and keeping the toggle keeps `Flip`'s meaning as it is ("invert relative to now"). Its comment about two calls cancelling each other stays true.

The projectile currently has no idea which way it faces after setup, because `Flip` only changes the renderer. A projectile without a `SpriteRenderer` would lose the information entirely. I add `_isFacingRight`. `Flip` inverts it whether or not a renderer exists, `ResetFacing` sets it from `_facingRightInitially`, and the direction test now reads it. Right after a reset it equals `ProjectileIsFacingRight`, so the test's outcome is unchanged for any single trip. I expose it through a read-only `IsFacingRight` property. `LavaDrop` already holds a `BGPathedProjectile` reference and can probably use it for effects that depend on direction.

The renderer lookup becomes conditional, so `GetComponent` runs only while `_spriteRenderer` is still null. The component does not change between trips. Repeating the lookup was harmless but pointless, and a cached null still retries.

The invulnerability window has the same reuse problem. `Invoke("EnableDamagable", ...)` is scheduled by name, and nothing cancels it. Say the window is 1 second, the projectile is disabled at 0.5 seconds, and it is reused at 0.7 seconds. If the old call is still pending, it re-enables damage at 1.0, only 0.3 seconds into the new window. If the projectile is instead disabled and reused with a zero duration, `_health` may stay in `DamageDisabled` for good. I track the window with `_invulnerabilityPending`. It is set when the window opens and cleared inside `EnableDamagable`. If a window is still pending when `Initialize` runs or when the object is disabled, I call `CancelInvoke("EnableDamagable")` and then `EnableDamagable()` directly, so damage comes back right away and no stale call remains. A fresh window then disables damage again if `InitialInvulnerabilityDuration` is above zero. Keeping the name-based `Invoke` means the existing warning comment about renaming stays accurate. That is why I did not turn the window into a timer in `FixedUpdate`.

`OnDisable` gains the cancel and restore, and it also calls `ResetFacing`, so a projectile waiting in the pool looks as authored. The sound part is untouched: the looped sound is still stopped and `_loopSfxId` returns to 0. `OnDisable` can run before the first `Initialize` when a pool deactivates a new instance. `ResetFacing` returns early until the state is captured, so the zero-initialized fields are never written onto the prefab's real flip or scale. `_invulnerabilityPending` starts false, so nothing is enabled by mistake either. On destruction `OnDisable` also runs, and restoring the transform there is harmless.

I also considered restoring only in `OnDisable`. Doing it at the start of `Initialize` as well covers the case where the object stays active and `Initialize` is called again for a new destination without a deactivation in between. The dx = 0 rule still holds: no flip, and the sprite keeps its authored facing rather than the last trip's.

For callers, `Initialize(Transform, float)` keeps its signature, and its results stay the same on a projectile's first trip. What changes is later trips: the sprite now faces the right way, the scale is back to authored, and damage timing is no longer cut short by leftovers. The class summary and the flip comment mention the authored state, so I update both. Tests should pin down these cases. Two consecutive trips to the left should both end with `flipX` true on a right-facing prefab whose `flipX` is false. A left trip followed by a right trip should end with `flipX` false. `IsFacingRight` should match the direction of travel after each `Initialize`. Disabling during the invulnerability window should leave damage enabled. Reusing within the old window's time should keep damage off for the full new duration.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A specific derivative of PathedProjectile for BG games with optional input variable to flip initially,
     /// a looped moving sound and an initial invulnerability window.
+    /// It can be reused from a pool: every Initialize starts from the flip and scale it was authored with.
     /// </summary>
     public class BGPathedProjectile : PathedProjectile
     {
@@ -21,24 +22,47 @@
         protected Vector3 _initialLocalScale;
         protected SpriteRenderer _spriteRenderer;
         protected uint _loopSfxId = 0;
+        protected bool _isFacingRight;
+        protected bool _initialStateCaptured = false;
+        protected bool _invulnerabilityPending = false;
+
+        /// <summary>
+        /// Whether the projectile currently faces right, after any flip made towards its destination
+        /// </summary>
+        public bool IsFacingRight
+        {
+            get { return _isFacingRight; }
+        }
+
         #region INITIALIZATION
         public override void Initialize(Transform destination, float speed)
         {
             // The object is activated before base setup runs.
             gameObject.SetActive(true);
-            _spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+            if (_spriteRenderer == null)
+            {
+                _spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+            }
             base.Initialize(destination, speed);
-            // The initial facing, flip and scale are recorded before any flip is made.
             _facingRightInitially = ProjectileIsFacingRight;
-            if (_spriteRenderer != null)
+            // The authored flip and scale are recorded once, on the first Initialize and before any flip
+            // is made, so that a projectile reused from a pool does not take the flip of its previous
+            // trip for its drawn facing.
+            if (!_initialStateCaptured)
             {
-                _initialFlipX = _spriteRenderer.flipX;
+                if (_spriteRenderer != null)
+                {
+                    _initialFlipX = _spriteRenderer.flipX;
+                }
+                _initialLocalScale = transform.localScale;
+                _initialStateCaptured = true;
             }
-            _initialLocalScale = transform.localScale;
+            // Every trip starts from the authored state, whatever the previous trip left behind.
+            ResetFacing();
             Vector2 difference = _destination.position - transform.position;
-            // Flips when the target lies opposite the drawn facing. Example: facing right with the
-            // target at dx = -3 flips. At dx = 0 nothing flips.
-            if (((difference.x > 0f) && (!ProjectileIsFacingRight)) || (difference.x < 0f && ProjectileIsFacingRight))
+            // Flips when the target lies opposite the authored facing. Example: facing right with the
+            // target at dx = -3 flips. At dx = 0 nothing flips and the authored facing is kept.
+            if (((difference.x > 0f) && (!_isFacingRight)) || (difference.x < 0f && _isFacingRight))
             {
                 Flip();
             }
@@ -49,6 +73,13 @@
                 _loopSfxId = PersistentSingleton<SoundManager>.Instance.PlayLoopedSound(MovingSfxName, _loopSfxId, this.gameObject);
             }
 
+            // A window still pending from a previous trip is closed first, so its late call cannot
+            // end the new window early.
+            if (_invulnerabilityPending)
+            {
+                CancelInvoke("EnableDamagable");
+                EnableDamagable();
+            }
             // Damage stays off for InitialInvulnerabilityDuration seconds. Invoke finds
             // EnableDamagable by its name, so renaming it stops damage from coming back.
             if (InitialInvulnerabilityDuration > 0f)
@@ -57,11 +88,13 @@
                 {
                     _health.DamageDisabled();
                 }
+                _invulnerabilityPending = true;
                 Invoke("EnableDamagable", InitialInvulnerabilityDuration);
             }
         }
         protected void EnableDamagable()
         {
+            _invulnerabilityPending = false;
             if (_health)
             {
                 _health.DamageEnabled();
@@ -69,11 +102,29 @@
         }
         protected void Flip()
         {
+            _isFacingRight = !_isFacingRight;
             if (_spriteRenderer != null)
             {
                 // Toggles the flip, so two calls cancel each other.
                 _spriteRenderer.flipX = !_spriteRenderer.flipX;
             }
+        }
+
+        /// <summary>
+        /// Puts the projectile back in the facing, flip and scale it was authored with
+        /// </summary>
+        protected virtual void ResetFacing()
+        {
+            if (!_initialStateCaptured)
+            {
+                return;
+            }
+            _isFacingRight = _facingRightInitially;
+            if (_spriteRenderer != null)
+            {
+                _spriteRenderer.flipX = _initialFlipX;
+            }
+            transform.localScale = _initialLocalScale;
         }
 
         /// <summary>
@@ -98,6 +149,16 @@
 
         protected void OnDisable()
         {
+            // A projectile disabled during its invulnerability window gets its damage back now rather
+            // than from a call left pending for a later trip.
+            if (_invulnerabilityPending)
+            {
+                CancelInvoke("EnableDamagable");
+                EnableDamagable();
+            }
+            // The pooled projectile waits in its authored facing, flip and scale.
+            ResetFacing();
+
             if (PersistentSingleton<SoundManager>.Instance != null)
             {
                 // The id goes back to 0 so the next Initialize starts a new loop.
